The feeder scan test over the LJ SOAP path proves too little. It always loads three pages and scans at 200 dpi, but it checks the size and resolution of only the last page. It never confirms that discovery actually chose the LJ SOAP service. Wrong dimensions on earlier pages, two pages written to the same file, or a loop that mishandles a feeder holding a single page would all pass. The test should check every page against the feeder count and requested resolution, for more than one page count and dpi.

The feeder test starts the device with three pages and finds it with SearchByAddress. It scans with ScanSource.AdfIfLoaded at 200 dpi, then checks three things: status is OK, there are three items, and items[2] is a 1700 by 2200 JPEG at 200 dpi. That is all it proves about the feeder path.

The first test asserts that DeviceTypes contains LJSoapScan before it scans. The feeder test does not. If discovery found the device some other way, the feeder test would still pass while saying nothing about the LJ SOAP service the class is about.

Only the third page is measured. Pages one and two could come back at the wrong resolution, or at glass size, and the test would still pass. The items could also share one path, with each page overwriting the last. In that case items[2] still decodes to the right size and the count is still three, so nothing would catch it.

Three pages at 200 dpi is also a single point. The place where "one by one until empty" usually breaks is the edge: a feeder that holds one page. A loop that checks for emptiness at the wrong time would either return nothing or pull an extra page from the glass there. One fixed dpi also means a driver that ignores the requested resolution for feeder pages, while honouring it for the glass, would go unnoticed.

I turn the test into a Theory that takes the page count and dpi, and I keep its name. The cases are three pages at 200 dpi (today's case), one page at 150 dpi, and two pages at 300 dpi. The expected size comes from letter paper at the requested resolution: 17/2 of the dpi across and 11 times the dpi down. The first test's 2550 by 3300 at 300 dpi and the current 1700 by 2200 at 200 dpi follow that rule. For 150 dpi it gives 1275 by 1650, and both products are whole numbers for all three dpis. I thought about adding separate Facts for each count instead. A Theory keeps one body and one set of checks, so the cases cannot drift apart.

The body now asserts LJSoapScan just as the first test does. It asserts that the item count equals the page count, and that the distinct paths also equal the page count. It then measures every item against the expected width, height and dpi. The tuple comparison has the same uint, uint, double shape the existing assertions use, so JpegSize's result compares as it does today. LaserJet(pages) already sets FeederLoaded to pages > 0 and FeederPages to pages, so passing the parameter through needs no change to the helper. Every case uses at least one page, so the feeder is always loaded, and the glass-only path stays covered by the first test alone.

Here is an example under the current test with three pages at 200 dpi. Suppose page one came back 2550 by 3300 at 300 dpi and the other two were right. The only size check looks at items[2], so the test passes. With the new checks the loop hits items[0] first, compares (2550, 3300, 300.0) with (1700, 2200, 200.0), and fails. Now take the one-page case at 150 dpi. A correct scan gives one item, one distinct path, and a 1275 by 1650 image at 150 dpi. A driver that looked for the next page one time too many would return a second item, and the count check would fail.

Nothing is loosened. The OK status check stays, the three-page 200 dpi case is still one of the inputs, and the exact size it required before is still required, now for every page rather than just the last. System.Linq is already imported, so Select and Distinct need no new using. No other file in the program refers to this test class, so the Theory signature breaks nothing.

@@ -53,18 +53,29 @@
             }
         }
 
-        [Fact]
-        public async Task FeederPagesComeOneByOneUntilItIsEmpty()
+        [Theory]
+        [InlineData(3, 200)]
+        [InlineData(1, 150)]
+        [InlineData(2, 300)]
+        public async Task FeederPagesComeOneByOneUntilItIsEmpty(int pages, int dpi)
         {
-            using (var lj = LaserJet(3))
+            using (var lj = LaserJet(pages))
             {
                 var api = WIATests.StartApp();
                 DiscoveredDevice device = await new DiscoveryServer(api).SearchByAddress(lj.HttpAddress, 5000);
+                Assert.Contains(DiscoveredDevice.DeviceType.LJSoapScan, device.DeviceTypes);
 
-                var (items, status) = await WIATests.Scan(api, device, ScanSource.AdfIfLoaded, 200);
+                var (items, status) = await WIATests.Scan(api, device, ScanSource.AdfIfLoaded, dpi);
                 Assert.Equal(ScanStatus.OK, status);
-                Assert.Equal(3, items.Count);
-                Assert.Equal((1700u, 2200u, 200.0), await WIATests.JpegSize(items[2].Path));
+
+                // One item per page in the feeder, each in its own file.
+                Assert.Equal(pages, items.Count);
+                Assert.Equal(pages, items.Select(i => i.Path).Distinct().Count());
+
+                // Every page, not just the last, is letter size at the requested resolution.
+                var expected = ((uint)(dpi * 17 / 2), (uint)(dpi * 11), (double)dpi);
+                foreach (var item in items)
+                    Assert.Equal(expected, await WIATests.JpegSize(item.Path));
             }
         }
     }
